The link v2 protocol text and envelope layout are spelled out again and again. The label is a public constant, yet the salt, both pairing derivations, the message key and the associated data each retype it. The 65-, 12- and 16-byte sizes are bare numbers, and v1 and v2 sealing carry the same encryption and framing code twice. The phone must match all of this byte for byte, so one missed copy breaks pairing or decryption. State each protocol fact once and share the sealing path. Every derived key, tag, hash, envelope, exception and public signature must stay as it is.

The label "belrivel-link-v2" is a protocol fact, and the code already has a public constant for it, Label. Nothing in the derivations uses that constant, though. The salt encodes its own literal, the pairing key and pairing tag each start their info string with another, and MessageKey and Aad do the same. That makes six copies in code, counting the constant, and the comment about keeping the Android side identical sits on the salt alone, as if the other five were free to move.

The cost is in how such a mismatch shows itself. If somebody adjusts the label and misses the one inside Aad, everything still compiles, and the PC may even agree with itself, because its own sealing and opening both call Aad. Only the phone disagrees, and on this side that surfaces as a drop with the reason "decrypt", which says nothing about a string. I want a label change to be one line here and one line there.

The sizes have the same shape of problem. Open rejects an epk that is not 65 bytes starting with 0x04, an iv that is not 12 bytes and a ct shorter than 17, then subtracts 16 three times and passes 16 again as the tag size. The 17 is really the tag plus one byte, but nothing says so. CanonicalPub repeats the 65 and 0x04 test, and both sealing methods repeat the 12 and the 16. I give the three sizes private names beside the existing public ones and leave those public ones untouched, since the pairing code, the phone book and the service read them.

For the strings I add a small Context helper that puts Label first and joins the remaining parts with a bar. PairKey then asks for the parts "key", pcId and the canonical public key, MessageKey for "msg", pcId and phoneId, and Aad for pcId and phoneId alone. I considered simply interpolating Label into each string. That cures the repeated word but leaves the separator and the label's leading position written out at every site, and those are just as much part of what the phone has to reproduce.

A concrete value shows that the text does not move. With pcId "pc1" and phoneId "ph1", MessageKey today builds the info "belrivel-link-v2|msg|pc1|ph1", and Context("msg", "pc1", "ph1") returns exactly that. Aad gives "belrivel-link-v2|pc1|ph1" before and after. An empty pcId leaves two adjacent bars in the message info either way, and a null one behaves like an empty one both in interpolation and in string.Join, so the odd inputs agree as well.

PairKey and PairTag differ only in one word and in the output length. Both check that the secret has SecretBytes bytes, both throw the same ArgumentException text, and both canonicalize the key. I move that into PairDerive, with the purpose word and the length as parameters. The check stays ahead of the derivation, so a 32-byte secret still throws "pairing secret must be 16 bytes" before the public key is even decoded. The service calls both methods with the same arguments, and the pairing code recomputes the tag to compare it, so the two outputs have to remain what they are: 32 bytes under "key" and 4 bytes under "pin".

Public key handling takes a detour at the moment. PubHash calls CanonicalPub, which decodes, checks and re-encodes, and then decodes the result again only to hash the bytes. Seal does the same before importing the peer. What both want is the checked raw point, so I split that out as RawPub and let CanonicalPub be its re-encoding. The FormatException and its message stay in RawPub, so a wrong point fails in the same way through all of these methods. This relies on decoding an encoded array giving back the same array, which is what a base64url pair has to do.

The PubHash comment also needs mending. It describes the result as SHA-256 of CanonicalPub, which reads as a hash of the text, while the code hashes the decoded 65 bytes. Anyone reimplementing it from that sentence would get a different value. The hash itself must not change, because the pairing code compares it against one it holds, so I correct the words and not the computation.

Open uses the same shape test on epk but has to report it as a LinkDropException with "malformed", not as a FormatException. For that reason the test is a separate predicate, IsRawPoint, and not something buried in RawPub. Calling RawPub from Open would mean catching and translating an exception for a condition that is a plain comparison.

The lower bound on ct becomes "not longer than the tag". Take a ct of 16 bytes: today 16 is less than 17, so it is dropped as malformed, and with the new comparison 16 is not more than GcmTagBytes, so it is dropped too. A ct of 17 bytes passes both and leaves one byte of plaintext. The upper limit, the iv length and the klink length keep their comparisons, and all of them still lead to the one "malformed" drop.

The largest duplication is in sealing. Seal and SealV1 both allocate plaintext plus 16 bytes, encrypt into the front, write the tag into the tail, wipe z and key, and return epk, iv and ct as base64url. They differ in how the key is derived, in the associated data and in who supplies the ephemeral key and IV. I keep those differences in the two methods and move the common remainder to SealEnvelope. For a 5-byte plaintext both produce a 21-byte ct today, and they still do. The wiping stays at the same point, once the ciphertext exists.

I did think about going further and having SealV1 call Seal with a version argument. That would push the v1 rule, associated data made of pcId alone, into a branch inside the v2 method, and Seal would need a klink that v1 has no notion of. Passing the finished key and associated data to a helper keeps each version readable where it is defined. Seal also goes on owning the question of whether to dispose the ephemeral key, because a key supplied by the caller must survive the call.

On the opening side, the split between ciphertext and tag moves to DecryptFramed, placed right after SealEnvelope so that both directions of the framing can be read together. It writes into a buffer given by the caller instead of returning a new one. Open allocates pt itself and clears it in its finally block, and if the helper did the allocating, a failed decryption would leave Open with no reference to clear. The CryptographicException still passes through to the existing catch and becomes the "decrypt" drop.

Since nothing is meant to change on the wire, the tests worth having pin exact bytes. I would fix a pairing secret, a pcId, an ephemeral key and an IV, and assert the literal hex of PairKey, PairTag, PubHash, Aad and the three strings from Seal, with the expected values captured from the present behaviour. A round trip alone is too weak, because it would pass even if both halves drifted together. Alongside those I would check that a ct of 16 bytes is dropped as "malformed", that a 17-byte one gets past the shape check, and that an envelope from SealV1 still opens on the v1 side, which is probably covered already but needs confirming.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class LinkCryptoV2
 {
+    // Canonical, duplicated VERBATIM in Android LinkCryptoV2 — a change needs the same change there.
+    // The salt, every HKDF info and the AAD are built from it.
     public const string Label = "belrivel-link-v2";
     /// <summary>
     /// 16 bytes, unlike the 32-byte PcSecret that LinkIdentity stores; PairKey and PairTag take
@@ -22,19 +24,30 @@
     public const int TagBytes = 4;       // confirm tag
     public const int KeyBytes = 32;      // 256-bit key blocks
 
-    // Canonical, duplicated VERBATIM in Android LinkCryptoV2 — a change needs the same change there.
-    private static readonly byte[] Salt = Encoding.UTF8.GetBytes("belrivel-link-v2");
+    private const int PointBytes = 65;   // raw SEC1 point: 0x04, x, y
+    private const int IvBytes = 12;      // AES-GCM nonce
+    private const int GcmTagBytes = 16;  // AES-GCM tag, the tail of ct
+
+    private static readonly byte[] Salt = Encoding.UTF8.GetBytes(Label);
 
     /// <summary>Canonical base64url of the raw 65-byte uncompressed SEC1 P-256 point. Both the HKDF
     /// info and the confirm-tag message use this canonical string so they cannot diverge.</summary>
-    public static string CanonicalPub(string pcPubB64u)
+    // Decoding and re-encoding normalizes the string, so both sides derive from the same text.
+    public static string CanonicalPub(string pcPubB64u) => LinkCrypto.B64u(RawPub(pcPubB64u));
+
+    /// <summary>The raw point behind a base64url public key, checked for shape.</summary>
+    private static byte[] RawPub(string pcPubB64u)
     {
         var raw = LinkCrypto.B64uDecode(pcPubB64u);
-        // Decoding and re-encoding normalizes the string, so both sides hash and derive from the
-        // same text.
-        if (raw.Length != 65 || raw[0] != 0x04) throw new FormatException("not an uncompressed P-256 point");
-        return LinkCrypto.B64u(raw);
-    }
+        if (!IsRawPoint(raw)) throw new FormatException("not an uncompressed P-256 point");
+        return raw;
+    }
+
+    /// <summary>Length and prefix of an uncompressed P-256 point.</summary>
+    private static bool IsRawPoint(byte[] raw) => raw.Length == PointBytes && raw[0] == 0x04;
+
+    /// <summary><c>"belrivel-link-v2|part|part…"</c>, the text form of every HKDF info and the AAD.</summary>
+    private static string Context(params string[] parts) => Label + "|" + string.Join('|', parts);
 
     /// <summary>HKDF-SHA256 with the shared salt; info-separated output.</summary>
     private static byte[] Hkdf(ReadOnlySpan<byte> ikm, string info, int len)
@@ -45,24 +58,26 @@
     }
 
     /// <summary>Confirm key: <c>HKDF(k, "belrivel-link-v2|key|pcId|pub")</c>.</summary>
-    public static byte[] PairKey(ReadOnlySpan<byte> k, string pcId, string pcPubB64u)
+    public static byte[] PairKey(ReadOnlySpan<byte> k, string pcId, string pcPubB64u) =>
+        PairDerive(k, "key", pcId, pcPubB64u, KeyBytes);
+
+    /// <summary>Confirm tag: <c>HKDF(k, "belrivel-link-v2|pin|pcId|pub")</c>, 4 bytes.</summary>
+    public static byte[] PairTag(ReadOnlySpan<byte> k, string pcId, string pcPubB64u) =>
+        PairDerive(k, "pin", pcId, pcPubB64u, TagBytes);
+
+    /// <summary>Shared by <see cref="PairKey"/> and <see cref="PairTag"/>; <paramref name="purpose"/>
+    /// keeps their outputs apart.</summary>
+    private static byte[] PairDerive(ReadOnlySpan<byte> k, string purpose, string pcId, string pcPubB64u, int len)
     {
         // The length is checked before any derivation, so a 32-byte PcSecret passed here throws
-        // instead of yielding a key.
+        // instead of yielding a key or tag.
         if (k.Length != SecretBytes) throw new ArgumentException("pairing secret must be 16 bytes");
-        return Hkdf(k, $"belrivel-link-v2|key|{pcId}|{CanonicalPub(pcPubB64u)}", KeyBytes);
-    }
-
-    /// <summary>Confirm tag: <c>HKDF(k, "belrivel-link-v2|pin|pcId|pub")</c>, 4 bytes.</summary>
-    public static byte[] PairTag(ReadOnlySpan<byte> k, string pcId, string pcPubB64u)
-    {
-        if (k.Length != SecretBytes) throw new ArgumentException("pairing secret must be 16 bytes");
-        return Hkdf(k, $"belrivel-link-v2|pin|{pcId}|{CanonicalPub(pcPubB64u)}", TagBytes);
-    }
-
-    /// <summary>Public wallet-session hash for v2 paired-client slots:
-    /// SHA-256(CanonicalPub(pcPub)). Never includes pairing secret k.</summary>
-    public static byte[] PubHash(string pcPubB64u) => SHA256.HashData(LinkCrypto.B64uDecode(CanonicalPub(pcPubB64u)));
+        return Hkdf(k, Context(purpose, pcId, CanonicalPub(pcPubB64u)), len);
+    }
+
+    /// <summary>Public wallet-session hash for v2 paired-client slots: SHA-256 of the raw 65-byte
+    /// point, not of its base64url text. Never includes pairing secret k.</summary>
+    public static byte[] PubHash(string pcPubB64u) => SHA256.HashData(RawPub(pcPubB64u));
 
     /// <summary>Message key: <c>HKDF(z ‖ klink, "belrivel-link-v2|msg|pcId|phoneId")</c>, 32 bytes.
     /// The concatenated input is wiped afterwards.</summary>
@@ -75,14 +90,14 @@
         {
             z.CopyTo(ikm);
             klink.CopyTo(ikm.AsSpan(z.Length));
-            return Hkdf(ikm, $"belrivel-link-v2|msg|{pcId}|{phoneId}", KeyBytes);
+            return Hkdf(ikm, Context("msg", pcId, phoneId), KeyBytes);
         }
         finally { CryptographicOperations.ZeroMemory(ikm); }
     }
 
     /// <summary>AES-GCM associated data: UTF-8 of <c>"belrivel-link-v2|pcId|phoneId"</c>.</summary>
     public static byte[] Aad(string pcId, string phoneId) =>
-        Encoding.UTF8.GetBytes($"belrivel-link-v2|{pcId}|{phoneId}");
+        Encoding.UTF8.GetBytes(Context(pcId, phoneId));
 
     /// <summary>
     /// The PC → phone HELLO payload (v, type and ts only).
@@ -102,7 +117,7 @@
         catch (FormatException) { throw new LinkDropException("malformed"); }
 
         // klink must be 32 bytes; any other length is dropped as malformed before the ECDH runs.
-        if (epk.Length != 65 || epk[0] != 0x04 || iv.Length != 12 || ct.Length < 17 || ct.Length > LinkCrypto.CtMaxBytes || klink.Length != KeyBytes)
+        if (!IsRawPoint(epk) || iv.Length != IvBytes || ct.Length <= GcmTagBytes || ct.Length > LinkCrypto.CtMaxBytes || klink.Length != KeyBytes)
             throw new LinkDropException("malformed");
 
         byte[]? z = null, key = null, pt = null;
@@ -112,10 +127,9 @@
             z = pcPriv.DeriveRawSecretAgreement(peer.PublicKey);
             key = MessageKey(z, klink, pcId, phoneId);
 
-            // The tag is the last 16 bytes of ct, the same framing as v1.
-            pt = new byte[ct.Length - 16];
-            using (var gcm = new AesGcm(key, tagSizeInBytes: 16))
-                gcm.Decrypt(iv, ct.AsSpan(0, ct.Length - 16), ct.AsSpan(ct.Length - 16), pt, Aad(pcId, phoneId));
+            // Allocated here and not in the helper, so the finally below can always wipe it.
+            pt = new byte[ct.Length - GcmTagBytes];
+            DecryptFramed(key, iv, ct, pt, Aad(pcId, phoneId));
 
             // v2 reuses the v1 parser, so the inner JSON still carries v 1 and the same freshness
             // window.
@@ -139,7 +153,7 @@
         ReadOnlySpan<byte> klink, byte[] plaintext,
         ECDiffieHellman? ephemeral = null, byte[]? iv = null)
     {
-        using var peer = LinkCrypto.ImportRawPublic(LinkCrypto.B64uDecode(CanonicalPub(pcPubB64u)));
+        using var peer = LinkCrypto.ImportRawPublic(RawPub(pcPubB64u));
         // A caller-supplied ephemeral key is not disposed here; the caller keeps ownership of it.
         var own = ephemeral ?? LinkCrypto.NewKey();
         try
@@ -147,14 +161,8 @@
             var z = own.DeriveRawSecretAgreement(peer.PublicKey);
             var key = MessageKey(z, klink, pcId, phoneId);
             // A fixed IV is only for test vectors. Reusing one with the same key breaks GCM.
-            var ivBytes = iv ?? RandomNumberGenerator.GetBytes(12);
-            var ct = new byte[plaintext.Length + 16];
-            using (var gcm = new AesGcm(key, tagSizeInBytes: 16))
-                gcm.Encrypt(ivBytes, plaintext, ct.AsSpan(0, plaintext.Length), ct.AsSpan(plaintext.Length), Aad(pcId, phoneId));
-            CryptographicOperations.ZeroMemory(z);
-            CryptographicOperations.ZeroMemory(key);
-            // Returns the sender's public point, the IV and ct‖tag, all unpadded base64url.
-            return (LinkCrypto.B64u(LinkCrypto.RawPublic(own)), LinkCrypto.B64u(ivBytes), LinkCrypto.B64u(ct));
+            var ivBytes = iv ?? RandomNumberGenerator.GetBytes(IvBytes);
+            return SealEnvelope(own, z, key, ivBytes, plaintext, Aad(pcId, phoneId));
         }
         finally { if (ephemeral is null) own.Dispose(); }
     }
@@ -171,13 +179,32 @@
         using var eph = LinkCrypto.NewKey();
         var z = eph.DeriveRawSecretAgreement(peer.PublicKey);
         var key = LinkCrypto.MessageKey(z, pcId);
-        var iv = RandomNumberGenerator.GetBytes(12);
-        var ct = new byte[plaintext.Length + 16];
-        using (var gcm = new AesGcm(key, tagSizeInBytes: 16))
-            gcm.Encrypt(iv, plaintext, ct.AsSpan(0, plaintext.Length), ct.AsSpan(plaintext.Length),
-                System.Text.Encoding.UTF8.GetBytes(pcId)); // v1 AAD
+        var iv = RandomNumberGenerator.GetBytes(IvBytes);
+        return SealEnvelope(eph, z, key, iv, plaintext, Encoding.UTF8.GetBytes(pcId)); // v1 AAD
+    }
+
+    /// <summary>
+    /// The sender half that v1 and v2 share once the key is derived: encrypt, append the tag, wipe
+    /// <paramref name="z"/> and <paramref name="key"/>, encode.
+    /// </summary>
+    private static (string Epk, string Iv, string Ct) SealEnvelope(ECDiffieHellman own, byte[] z, byte[] key,
+        byte[] iv, byte[] plaintext, byte[] aad)
+    {
+        var ct = new byte[plaintext.Length + GcmTagBytes];
+        using (var gcm = new AesGcm(key, tagSizeInBytes: GcmTagBytes))
+            gcm.Encrypt(iv, plaintext, ct.AsSpan(0, plaintext.Length), ct.AsSpan(plaintext.Length), aad);
         CryptographicOperations.ZeroMemory(z);
         CryptographicOperations.ZeroMemory(key);
-        return (LinkCrypto.B64u(LinkCrypto.RawPublic(eph)), LinkCrypto.B64u(iv), LinkCrypto.B64u(ct));
+        // Returns the sender's public point, the IV and ct‖tag, all unpadded base64url.
+        return (LinkCrypto.B64u(LinkCrypto.RawPublic(own)), LinkCrypto.B64u(iv), LinkCrypto.B64u(ct));
+    }
+
+    /// <summary>The receiving counterpart: splits ct‖tag and decrypts into <paramref name="pt"/>,
+    /// which must be exactly the tag size shorter than <paramref name="ct"/>.</summary>
+    private static void DecryptFramed(byte[] key, byte[] iv, byte[] ct, byte[] pt, byte[] aad)
+    {
+        var split = ct.Length - GcmTagBytes;
+        using var gcm = new AesGcm(key, tagSizeInBytes: GcmTagBytes);
+        gcm.Decrypt(iv, ct.AsSpan(0, split), ct.AsSpan(split), pt, aad);
     }
 }
